A request to deploy for a new country is rebuilt from XML on the receiving side. If the Player or Country element is absent, the message silently becomes a request for AlliedPlayer or BalticStates, so the wrong side or country could be deployed. A number that matches no member also gets through as a player or country. Such messages should be refused with an ArgumentException, as an unknown name already is, with text saying which element is at fault. Complete, valid messages must read as they do today, and the XML written must stay the same.

Deserialise starts with two real values in hand, AlliedPlayer and BalticStates, and then overwrites them with whatever the child elements contain. Nothing afterwards checks whether an overwrite took place. A message without a Country child therefore leaves the loop with BalticStates still in the variable, and the constructor receives it exactly as if the sender had asked for it. The same goes for a missing Player and AlliedPlayer.

That is worse than a failure, because the result is a perfectly ordinary request. The message exists to get deployment moves for one player and one country, so a guessed value makes the reply an answer to a question nobody put. The controller call and the reply have no way to tell the guess from a real choice. A misspelt element has the same effect: a child called "country" in lower case matches neither comparison, is ignored, and the default stands.

There is a second way for a bad value to slip in. The comment above the loop says Enum.Parse throws on an unknown member name, and for names it does. But Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. The text "9999" in Country, assuming no country has that value, parses without complaint and gives a CountryID that names no country at all. It is the same kind of fault: something that is not a valid choice passes for one.

Two inputs show the difference. Take a message whose only child is Player with AlliedPlayer. At present it comes back as AlliedPlayer and BalticStates; with the new code it throws an ArgumentException saying the Country element is missing. Then take Player with AlliedPlayer and Country with 9999. At present the message is built around the undefined value 9999; with the new code it throws an ArgumentException saying the Country element holds '9999', which is not a defined CountryID. A message with AlliedPlayer and BalticStates both written out gives the same object before and after.

To detect absence I make both locals nullable and start them at null. The alternative is to keep the defaults and add a pair of booleans, but then the misleading values would still sit there, one forgotten check away from being used. With nullables the compiler forces me to take the Value, and there is no plausible country for the code to fall back on. Choosing some enum member as a marker for "not set" is no better, since every member of the enum may be a legitimate choice.

For the exception type I stay with ArgumentException. Enum.Parse already throws that for an unknown name or for empty text, so whatever handles a malformed message today should meet the new cases in the same form. An XmlException would arguably describe a missing element more closely, but it would add a second kind of failure for one sort of bad input. How the receiving side reacts to an exception from here still has to be checked; the switch in ClientMessage returns the result of Deserialise directly, so it probably travels up to the code that reads messages.

The definedness check goes into one small helper that both elements use, because parsing and then asking Enum.IsDefined is the same step for either enum. Numeric text that does match a member keeps working, since I have no reason to tighten that here. IsDefined would reject combined values if one of these enums were used as flags, but that should cost nothing: Serialise writes through Enum.GetName, which gives no name for a combination, so a sender could not have expressed one properly anyway.

Serialise needs no change in behaviour. It creates both elements every time, so messages from RemoteGameController, which passes a player and a country to the constructor, still carry everything the stricter reader wants. If a caller ever passes an undefined value, GetName returns null, the element comes out empty, and Enum.Parse refuses the empty text as it does now. I do move the two element names into constants, because they are now needed by the writer, by the comparisons in the loop and by the missing-element messages, and the error text ought to name precisely what was looked for. The strings themselves remain "Player" and "Country", so the format on the wire is untouched.

Some leniency stays on purpose. Children may come in any order, unknown names are skipped, and when a name is repeated the later one wins. None of these invents a value the sender did not write, so I leave them alone and keep the comment that describes them. The parts of the comments that speak of defaults, and of Enum.Parse being the only guard, do need rewriting, and the header should mention the refusal.

Tests should pin down a round trip through Serialise and Deserialise, comparing the XML of the rebuilt message with the first one, since the fields are private. Beyond that, one case with no Player, one with no Country, one with no children at all and one with an undefined number should each expect an ArgumentException. For the empty message Player is reported first, because it is checked first. A case with the two children swapped and an extra unknown element between them would guard the leniency I want to keep.

@@ -1,7 +1,8 @@
 /*
  * Carries a request for a player to deploy for a given country and answers it with the
  * DeploymentMove list from the game controller. Serialise and Deserialise carry the player and
- * country through XML by enum name. CallGameController makes the controller call on the main
+ * country through XML by enum name, and Deserialise refuses a message that lacks either one or
+ * holds an undefined value for it. CallGameController makes the controller call on the main
  * form's thread when needed, then wraps the list in ServerMessageDeploymentMovesReturn.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     class ClientMessageAskForNewCountryDeployment : ClientMessage, IGameControllerCaller
     {
+        // Names of the child elements, shared by Serialise and Deserialise.
+        private const string PlayerElementName = "Player";
+        private const string CountryElementName = "Country";
+
         private GameController.playerType player;
         private MapInfo.CountryID country;
 
@@ -33,32 +38,58 @@
             attrib.Value = "ClientMessageAskForNewCountryDeployment";
             retVal.Attributes.Append(attrib);
 
-            XmlNode node = xml.CreateElement("Player");
+            XmlNode node = xml.CreateElement(PlayerElementName);
             node.InnerText = Enum.GetName(typeof(GameController.playerType), player);
             retVal.AppendChild(node);
 
-            node = xml.CreateElement("Country");
+            node = xml.CreateElement(CountryElementName);
             node.InnerText = Enum.GetName(typeof(MapInfo.CountryID), country);
             retVal.AppendChild(node);
 
             return retVal;
         }
 
+        /// <summary>
+        /// Rebuilds the message from its XML. Throws an ArgumentException when Player or Country
+        /// is absent or does not hold a defined member.
+        /// </summary>
         public static ClientMessageAskForNewCountryDeployment Deserialise(XmlNode node)
         {
-            GameController.playerType player = GameController.playerType.AlliedPlayer;
-            // Defaults used when Player or Country is absent: AlliedPlayer and BalticStates.
-            MapInfo.CountryID country = MapInfo.CountryID.BalticStates;
+            // Null until the matching child has been read; neither value has a default.
+            GameController.playerType? player = null;
+            MapInfo.CountryID? country = null;
 
             // Children are matched by name in any order; other names are ignored and a repeated
-            // name overwrites the earlier value. Enum.Parse throws on an unknown member name.
+            // name overwrites the earlier value.
             foreach (XmlNode subNode in node)
             {
-                if (subNode.Name == "Player") player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), subNode.InnerText);
-                if (subNode.Name == "Country") country = (MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), subNode.InnerText);
+                if (subNode.Name == PlayerElementName) player = (GameController.playerType)ParseMember(typeof(GameController.playerType), subNode);
+                if (subNode.Name == CountryElementName) country = (MapInfo.CountryID)ParseMember(typeof(MapInfo.CountryID), subNode);
             }
 
-            return new ClientMessageAskForNewCountryDeployment(player, country);
+            if (player == null) throw MissingElement(PlayerElementName);
+            if (country == null) throw MissingElement(CountryElementName);
+
+            return new ClientMessageAskForNewCountryDeployment(player.Value, country.Value);
+        }
+
+        // Enum.Parse throws on an unknown name but lets any number through, so the result is
+        // also checked against the members of the enum.
+        private static object ParseMember(Type enumType, XmlNode element)
+        {
+            object member = Enum.Parse(enumType, element.InnerText);
+            if (!Enum.IsDefined(enumType, member))
+            {
+                throw new ArgumentException(string.Format("The {0} element holds '{1}', which is not a defined {2}.",
+                                                          element.Name, element.InnerText, enumType.Name));
+            }
+
+            return member;
+        }
+
+        private static ArgumentException MissingElement(string elementName)
+        {
+            return new ArgumentException(string.Format("The {0} element is missing from the message.", elementName));
         }
 
         /// <summary>
